A DI section can only be loaded from a fixed place in the incoming parameter list: one loader reads items 0 to 2 and another reads items 3 to 5, and the two are near-identical copies of the same parsing and state-reset code. Any further block, such as a third DI section later in the same response, would need yet another copy. I want a single loader that takes the position where the section's three items begin. The existing loaders must keep reading exactly what they read today. A negative start should be rejected before any field is touched.

Today the model has three loaders, SetPars, SetPars1 and SetPars2. Each reads three strings from the list. The first is parsed as an int for CI. The second is parsed as an int, and only a value of 1 makes openclose true. The third is passed straight to smst. Each then runs the same loop that marks every field unchanged, truncates its history and zeroes both flag arrays. SetPars and SetPars1 read indices 0, 1 and 2. SetPars2 reads 3, 4 and 5. Apart from those literal indices the bodies are copies of each other.

That duplication is the real limitation. The only thing that differs between the loaders is where the block starts. DI and DI2 already share one list layout, with the second block three items after the first. A section stored anywhere else cannot be loaded without a fourth copy of the parse-and-reset sequence, and every copy has to stay in step with the others. For example, the rule that only a value parsing to 1 means true, and the unguarded third read, would each have to be repeated.

I will give SetPars an optional start position that defaults to 0, and read offset, offset + 1 and offset + 2. I prefer this to adding a separate fourth method because SetPars already holds the explanatory comments about the parsing rules. Keeping the logic there means those comments go on describing the only implementation. The default value keeps every existing call to SetPars(list) compiling and behaving the same. BarsVM and the DI pages go on working as they do now.

SetPars2 becomes a one-line call with offset 3, and SetPars1 a one-line call with offset 0. Their observable behaviour is identical to today. The first two reads are still wrapped in try/catch, so a list too short for them leaves CI at 0 and openclose false. The third read still has no guard and throws out of the method. The reset loop still runs after a successful load. The doc comment on SetPars2 ("Reads indices 3 to 5…") stays true. The SetPars1 comment needs a small mend, because SetPars now reads indices 0 to 2 only when no start is given.

For the new parameter I have to decide what a negative start should do. Without a check, offset -3 would make the first two indexer reads throw ArgumentOutOfRangeException. Those are silently caught, so CI would be reset to 0 and openclose to false before the smst read finally throws. The caller would get an exception, but the section would already be half overwritten. A negative start is always a programming error, not a data problem. So I throw ArgumentOutOfRangeException naming the parameter at the top of the method, before any field is touched. That needs `using System;`, which the file does not import yet.

I deliberately do not add the same up-front check for a list that is too short for a non-negative start. Today SetPars2 on a five-item list resets CI and openclose from items 3 and 4 and then throws on item 5. Changing that into an early throw would alter what existing callers see, and the task does not ask for it. The comment on the unguarded read currently talks about "fewer than three items", which is only right for a start of 0. I reword it to fewer than offset + 3 items.

Here is an example. Take ["a","b","c","12","1","hi"]. SetPars2 today gives CI 12, openclose true and smst "hi". Afterwards it calls SetPars with offset 3, which reads the same three positions and gives the same 12, true and "hi". SetPars on that list, today and afterwards, gives CI 0 (since "a" does not parse), openclose false and smst "c". Now take a nine-item list ending in "7","1","alarm". A start of 6 gives CI 7, openclose true and smst "alarm", which no existing method can produce today.

A second example covers the negative case. SetPars(list, -3) now throws immediately. CI, openclose and smst keep whatever they held before, and the flag arrays are not zeroed. An absurdly large start near int.MaxValue wraps when added to, but the indexer still throws ArgumentOutOfRangeException. The first two reads swallow it as they do for any too-short list, and the third propagates it. The behaviour stays consistent with the existing short-list case, so I see no need for more checks.

Nothing else in the class depends on the loaders' internals. Clear, the handlers, HasChanged and HasError are untouched. The typed properties CI, smst and openclose are still the only way the loader writes fields. The SMS toggle in slot 1 is still neither loaded nor exposed by any loader, exactly as before. The reset loop still covers all four slots through count.

Tests should pin down several things. SetPars with no start and with a start of 0 gives identical results on a three-item list. SetPars2 and SetPars with a start of 3 agree on the six-item example above. A start of 6 on a nine-item list loads the last block. A negative start throws ArgumentOutOfRangeException and leaves previously loaded values in place. A list one item short for the chosen start still resets CI and openclose and then throws from the smst read. Each successful load should also leave every ChangedFlags and ErrorFlags slot false.

@@ -7,6 +7,7 @@
  * from a list of strings and Clear resets them to defaults. Each of these then marks every field
  * unchanged, truncates its history and zeroes both flag arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorvaVik.Views;
@@ -244,14 +245,22 @@
 
         #region parsing
 
-        internal void SetPars(List<string> inputValues)
-        {
+        /// <summary>
+        /// Reads CI, openclose and smst from three consecutive items starting at offset; the
+        /// default 0 reads indices 0 to 2. A negative offset throws before any field is reset.
+        /// </summary>
+        internal void SetPars(List<string> inputValues, int offset = 0)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
             int parselem1 = 0;
             try
             {
                 // int.TryParse leaves 0 on non-numeric text; a list too short for this index
                 // throws at the indexer, which the catch absorbs, so the value stays 0.
-                int.TryParse(inputValues[0], out parselem1);
+                int.TryParse(inputValues[offset], out parselem1);
             }
             catch
             {
@@ -261,7 +270,7 @@
             int parselem2 = 0;
             try
             {
-                int.TryParse(inputValues[1], out parselem2);
+                int.TryParse(inputValues[offset + 1], out parselem2);
             }
             catch
             {
@@ -271,9 +280,9 @@
             openclose.ResetTo(parselem2 == 1 ? true : false);
 
             
-            // This index read has no try, so a list with fewer than three items throws out of the
-            // method.
-            smst.ResetTo(inputValues[2]);
+            // This index read has no try, so a list with fewer than offset + 3 items throws out of
+            // the method.
+            smst.ResetTo(inputValues[offset + 2]);
 
             // Resetting state after loading makes the loaded values the unchanged baseline, so the
             // section starts with no changed or error flags.
@@ -293,74 +302,18 @@
         /// </summary>
         internal void SetPars2(List<string> inputValues)
         {
-            int parselem1 = 0;
-            try
-            {
-                int.TryParse(inputValues[3], out parselem1);
-            }
-            catch
-            {
-            }
-            CI.ResetTo(parselem1);
-            //openclose
-            int parselem2 = 0;
-            try
-            {
-                int.TryParse(inputValues[4], out parselem2);
-            }
-            catch
-            {
-            }
-            openclose.ResetTo(parselem2 == 1 ? true : false);
-
-            
-            smst.ResetTo(inputValues[5]);
-
-            for (int i = 0; i < count; i++)
-            {
-                Values[i].Unchanged();
-                Values[i].TruncateHistory();
-                ChangedFlags[i] = false;
-                ErrorFlags[i] = false;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Reads the same indices, 0 to 2, as SetPars and resets state in the same way.
+            SetPars(inputValues, 3);
+        }
+
+
+
+        /// <summary>
+        /// Reads the same indices, 0 to 2, as SetPars with its default offset and resets state in
+        /// the same way.
         /// </summary>
         internal void SetPars1(List<string> inputValues)
         {
-            int parselem1 = 0;
-            try
-            {
-                int.TryParse(inputValues[0], out parselem1);
-            }
-            catch
-            {
-            }
-            CI.ResetTo(parselem1);
-
-            int parselem2 = 0;
-            try
-            {
-                int.TryParse(inputValues[1], out parselem2);
-            }
-            catch
-            {
-            }
-            openclose.ResetTo(parselem2 == 1 ? true : false);
-
-            smst.ResetTo(inputValues[2]);
-
-            for (int i = 0; i < count; i++)
-            {
-                Values[i].Unchanged();
-                Values[i].TruncateHistory();
-                ChangedFlags[i] = false;
-                ErrorFlags[i] = false;
-            }
+            SetPars(inputValues, 0);
         }
 
         #endregion
